Auto start breaks silently when the program is moved or reinstalled into another folder. The logon task keeps launching the old executable path, and nothing on later starts notices this. The settings checkbox still shows auto start as on, but at the next logon either nothing starts or an old copy does. On every start after the first, the program should check whether the existing logon task really launches this executable with "-auto". If it does not, the task should be registered again for the current location. A failure there should only be logged, as on the first run.

Today `CheckFirstRun` only does anything when `AppConfig.data` does not exist yet. On that first run it calls `SetAutoStart(true)`, which registers the "UsbMonitor" logon task with an `ExecAction` built from `Application.ExecutablePath` and the argument "-auto". On every later start the method returns at once. `IsAutoStart` only asks whether a task with that name exists. It never looks at what the task runs.

That leaves a real gap. The task stores an absolute path, so moving the program's folder leaves the task pointing at a file that may be gone. Installing a new build elsewhere does the same, and the task can then start an outdated copy. The configuration file lives under `Monitor.configPath`, which probably does not move with the executable, so the program never counts as a first run again. The settings form builds its checkbox state from `IsAutoStart`, so it still reads checked, and the user has no hint that auto start is broken. The only way to fix it today is to untick and tick the box by hand.

The fix belongs in `CheckFirstRun`, because the main form already calls it once on every start, right after the single-copy check. When the configuration exists, the method now loads the task by name and inspects its actions. If the task exists but none of its `ExecAction`s starts this executable with "-auto", I call `SetAutoStart(true)` again. `RegisterTaskDefinition` with its default creation mode is create-or-update, so this replaces the stale task in place. If there is no task at all, the user either declined auto start or turned it off, and I leave it alone. That respect for an off setting is why I do not simply re-register on every start.

I also considered making `IsAutoStart` return false for a stale task, so the checkbox tells the truth. That changes what the settings form gets and still leaves the task broken until the user acts. Repairing at startup keeps `IsAutoStart` as it is and makes its answer true again, since the task now runs this copy. Re-registering is also safer than writing `ExecAction.Path` on the loaded task. Registering again reuses the exact definition the program has always written: logon trigger, highest run level and description.

The comparison needs some care. `Application.ExecutablePath` is already absolute. I still pass both sides through `Path.GetFullPath` and compare them ordinally and case-insensitively, because Windows paths are case-insensitive. I strip surrounding quotes from the stored path, in case someone edited the task by hand. The argument is trimmed and compared exactly with "-auto". To keep that string in one place, I pull it into a private constant that both the registration and the check use. The registered argument stays "-auto", so existing tasks still match.

The enumeration yields the task library's `Action` base type, and the file also imports `System`, which has its own `Action`. So the loop variable has to be fully qualified to avoid ambiguity. Actions that are not `ExecAction`, or that have an empty path, are skipped. `GetFullPath` can throw on a malformed stored path. In that case the whole repair fails and is logged through the same catch. I fold that catch into the existing try block so the log text stays "CheckFirstRun:" plus the message, and the first-run branch behaves exactly as before.

Two examples. Suppose the task was created for C:\Tools\UsbMonitor.exe and the program now runs from D:\Apps\UsbMonitor.exe with a config present. Today the method returns immediately, `IsAutoStart` reports true, and the next logon tries to launch the C: path. With the repair, the stored path does not match, so the task is registered again for D:\Apps\UsbMonitor.exe with "-auto". Now suppose the task already holds the D: path with "-auto". Then the comparison matches, nothing is written, and the start costs one task lookup.

On edge cases: re-registering needs the same rights as the first registration. A user who cannot write the task gets a logged message and keeps the old state, which is no worse than today. A task the user disabled but that still points at this executable is left untouched. A disabled task pointing elsewhere is recreated, which is acceptable because its original purpose was to start this program. When two copies live in different folders, only the one holding the run lock gets past the single-copy check, so the task follows whichever copy ran last. That seems the sensible meaning of "this program".

A test should check that the action comparison accepts the current executable path in different letter case, with and without quotes, and with "-auto". It should reject another path and the same path with other arguments. Registering a real task is awkward on a build machine. So the matching is a small static method over a `TaskDefinition`, which a test can build from `TaskService.NewTask()` without registering anything. It stays private for now, and the existing tests of `IsAlreadyRun` are unaffected.

@@ -11,6 +11,7 @@
     class AutoRuner
     {
         const string TaskName = "UsbMonitor";
+        const string AutoArg = "-auto";
         // Held for the life of the process; its lock tells other copies this one runs.
         static FileStream runLock;
 
@@ -37,14 +38,20 @@
         }
 
         /// <summary>
-        /// On the first run (no AppConfig.data yet) turns auto start on. A failure is only logged.
+        /// On the first run (no AppConfig.data yet) turns auto start on. On later runs, when the
+        /// logon task exists but does not start this executable (the program was moved or put in
+        /// another folder), registers it again for this one. A failure is only logged.
         /// </summary>
         public void CheckFirstRun()
         {
-            if (File.Exists(Monitor.configPath + "AppConfig.data"))
-                return;
+            bool firstRun = !File.Exists(Monitor.configPath + "AppConfig.data");
             try
             {
+                if (!firstRun)
+                {
+                    RepairAutoStart();
+                    return;
+                }
                 SetAutoStart(true);
                 Monitor.appConfig.autoRun = true;
                 Monitor.SaveAppConfig();
@@ -59,6 +66,22 @@
         {
             using (TaskService ts = new TaskService())
                 return ts.GetTask(TaskName) != null;
+        }
+
+        /// <summary>
+        /// Registers the logon task again when it exists but does not start this executable
+        /// with "-auto". Returns true when the task was rewritten; throws when that fails.
+        /// </summary>
+        bool RepairAutoStart()
+        {
+            using (TaskService ts = new TaskService())
+            {
+                Task task = ts.GetTask(TaskName);
+                if (task == null || StartsThisProgram(task.Definition))
+                    return false;
+            }
+            SetAutoStart(true);
+            return true;
         }
 
         /// <summary>
@@ -77,9 +100,29 @@
                 td.RegistrationInfo.Description = "UsbLcd Starter";
                 td.Triggers.Add(new LogonTrigger());
                 td.Principal.RunLevel = TaskRunLevel.Highest;
-                td.Actions.Add(new ExecAction(Application.ExecutablePath, "-auto", null));
+                td.Actions.Add(new ExecAction(Application.ExecutablePath, AutoArg, null));
                 ts.RootFolder.RegisterTaskDefinition(TaskName, td);
             }
         }
+
+        /// <summary>
+        /// True when one of the task's actions runs this executable with "-auto".
+        /// </summary>
+        static bool StartsThisProgram(TaskDefinition td)
+        {
+            string self = Path.GetFullPath(Application.ExecutablePath);
+            foreach (Microsoft.Win32.TaskScheduler.Action action in td.Actions)
+            {
+                ExecAction exec = action as ExecAction;
+                if (exec == null || string.IsNullOrEmpty(exec.Path))
+                    continue;
+                string target = Path.GetFullPath(exec.Path.Trim('"'));
+                string args = (exec.Arguments ?? "").Trim();
+                if (string.Equals(target, self, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(args, AutoArg, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
